Before a fight, the window shows the opponent's attack, defense, special and speed levels as bare numbers. They say nothing about how the opponent compares with the player, who has to remember their own levels while a 15-second countdown runs. Make the comparison readable at a glance: an opponent skill higher than the player's own should have its number in red, a lower one in green, and an equal one should look as it does now. Numbers, icons, sizes and spacing of the skill row should stay as they are, and a window opened without a player should still draw normally.

The skill row draws four framed labels, each built from one of the opponent's levels and an icon from the controller. All four use the same `frameLabelStyle`, so a 9 and a 2 look equally important. The constructor receives a `GLPlayer player` next to the opponent, yet nothing in this row consults it. The two sets of values belong to the same type, so the comparison needs no new data from whoever opens the window.

Take an opponent with `HitLvl` 7 and `SpeedLvl` 3, facing a player with 5 and 3. Today the row shows 7 and 3 in the same style, and the player must recall their own 5 to see that the attack is the threat. With the comparison in place, the 7 is red because 7 is greater than 5, and the 3 keeps the ordinary frame style because neither side is ahead. If the opponent's `DefenseLvl` is 4 against the player's 6, that 4 turns green.

I considered putting the difference into the text, such as a signed number after the level, or adding a second row with the player's own skills. Each frame is only 57 units wide before scaling and already holds an icon and a number, so extra text would probably be cramped or clipped. A second row would push the Ready button down and ask the player to compare eight numbers in a few seconds. Color fits in the existing space and leaves the layout alone.

For the coloring itself, setting `GUI.contentColor` around each label is the shortest route, but it works as a tint. It would multiply with the text color already in the style, so dark text would hardly change, and it would affect the icon as well. A copy of `frameLabelStyle` with its own `normal.textColor` gives a definite color to the number and leaves the icon untouched. It also has to be a copy: writing the color into the shared style would recolor every other label that uses it.

Drawing code runs several times per frame, so I don't want to build styles on each pass. Two private fields hold the red and green copies, and they are filled the first time the row is drawn. I prefer that to filling them in the constructor, because `GameController.Instance` is already needed at draw time and I would otherwise be assuming it is ready earlier. The cost is that a later change to the shared style would not reach the copies; the style is probably set once, but that is worth checking.

The one new risk is the player reference. A window constructed with a null player draws this row fine today, and reading `player.HitLvl` directly would make it throw. Falling back to the opponent as the reference solves this without a second drawing path: every level is then compared with itself, comes out equal, and keeps the plain style. The multiplayer controller constructs this window and probably passes a real player, so the fallback is only there to keep the constructor as tolerant as it is now.

The four labels differ only in level and icon, so one small helper can choose the style and draw the label with the same 57 by 57 scaled size. The gaps between them stay in the row as unscaled `GUILayout.Space(10f)` calls, and the speed level keeps its kick icon. The helper takes the levels as `int`, which they presumably are. The header comment and the comment above the row should both describe the colors, since red and green have no legend on screen.

A test should pin the three outcomes at the boundary: with a player level of 5, an opponent level of 6 is red, 5 is plain and 4 is green. It should also confirm that all four skills are compared with their own counterpart, since swapping two of them is the easiest slip here. A null player should give four plain labels, and `frameLabelStyle` should have the same text color after drawing as before.

@@ -2,6 +2,8 @@
  * Shows the opponent's name, record and skill levels before a fight and runs a 15-second countdown
  * from the controller's StartTime. The Ready button appears only once 10 or fewer seconds remain.
  * Pressing it, or the countdown reaching zero, calls controller.Ready and hides the window.
+ * An opponent skill level is red when it is above the player's own, green when it is below and
+ * plain when both are equal.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,6 +15,11 @@
 	private GLPlayer opponent;
 
 	private GameController controller;
+
+	// Copies of the frame style with a colored number, made on the first draw.
+	private GUIStyle strongerStyle;
+
+	private GUIStyle weakerStyle;
 
 	public ReadyWindow(Rect rect, GLPlayer player, GLPlayer opponent, GameController controller)
 		: base(rect)
@@ -39,14 +46,21 @@
 		GUILayout.Space(10f * ratio);
 		GUILayout.BeginHorizontal();
 		// The skill row shows attack, defense, special and speed levels, and the speed value uses
-		// the kick icon.
-		GUILayout.Label(new GUIContent(string.Empty + opponent.HitLvl, controller.i_attack), GameController.Instance.frameLabelStyle, GUILayout.Width(57f * ratio), GUILayout.Height(57f * ratio));
+		// the kick icon. Each number is colored by how it compares with the player's own level.
+		// Without a player the opponent is compared with itself, so every number stays plain.
+		if (strongerStyle == null)
+		{
+			strongerStyle = coloredFrameStyle(Color.red);
+			weakerStyle = coloredFrameStyle(Color.green);
+		}
+		GLPlayer own = player ?? opponent;
+		drawSkill(opponent.HitLvl, own.HitLvl, controller.i_attack);
 		GUILayout.Space(10f);
-		GUILayout.Label(new GUIContent(string.Empty + opponent.DefenseLvl, controller.i_defense), GameController.Instance.frameLabelStyle, GUILayout.Width(57f * ratio), GUILayout.Height(57f * ratio));
+		drawSkill(opponent.DefenseLvl, own.DefenseLvl, controller.i_defense);
 		GUILayout.Space(10f);
-		GUILayout.Label(new GUIContent(string.Empty + opponent.SpecialLvl, controller.i_special), GameController.Instance.frameLabelStyle, GUILayout.Width(57f * ratio), GUILayout.Height(57f * ratio));
+		drawSkill(opponent.SpecialLvl, own.SpecialLvl, controller.i_special);
 		GUILayout.Space(10f);
-		GUILayout.Label(new GUIContent(string.Empty + opponent.SpeedLvl, controller.i_kick), GameController.Instance.frameLabelStyle, GUILayout.Width(57f * ratio), GUILayout.Height(57f * ratio));
+		drawSkill(opponent.SpeedLvl, own.SpeedLvl, controller.i_kick);
 		GUILayout.EndHorizontal();
 		GUILayout.Space(10f * ratio);
 		// Seconds left are rounded, not truncated: 6.4 s elapsed gives 8.6, so the button reads
@@ -67,4 +81,26 @@
 		}
 		GUILayout.EndArea();
 	}
+
+	private void drawSkill(int level, int ownLevel, Texture icon)
+	{
+		GUIStyle style = GameController.Instance.frameLabelStyle;
+		if (level > ownLevel)
+		{
+			style = strongerStyle;
+		}
+		else if (level < ownLevel)
+		{
+			style = weakerStyle;
+		}
+		GUILayout.Label(new GUIContent(string.Empty + level, icon), style, GUILayout.Width(57f * ratio), GUILayout.Height(57f * ratio));
+	}
+
+	// Works on a copy, so other labels that share the frame style keep their color.
+	private GUIStyle coloredFrameStyle(Color color)
+	{
+		GUIStyle style = new GUIStyle(GameController.Instance.frameLabelStyle);
+		style.normal.textColor = color;
+		return style;
+	}
 }
